When the page charts one graph per group (Cok mode), the result is only right if all rows with the same ListeDegeri value arrive next to each other. If a value comes back later in the result, its data is split over several charts with the same title, and none of them shows the whole group. Each ListeDegeri value should get exactly one chart holding all its rows, with charts following the order in which values first appear. Results that already arrive grouped, and the modes that draw a single chart, must stay as they are.

Draw walks the rows of ds.Tables[0] in the order the result delivers them and keeps the current group in tempGroupByField. In Cok mode, as soon as a row's ListeDegeri differs from tempGroupByField, it calls executeChart for the group gathered so far. The existing comment already states the consequence: rows must be grouped, or a repeated group yields extra charts. So the cause is that a change of value is taken as the end of a group, although it only proves that the next row belongs to a different one.

Take three rows whose ListeDegeri values are A, B and A, in Cok mode. Under the present lines, row 0 sets tempGroupByField to A. Row 1 differs, so the chart for A is drawn with one row. Row 2 differs from B, so the chart for B is drawn. The final call after the loop then draws a second chart titled A. The reader gets three charts for two groups, and neither chart titled A is complete.

This matters because nothing in the output shows that something is wrong. Two charts with the same title look like two valid answers, and someone who reads only the first one sees teacher counts and lesson hours for part of the group. No exception is thrown and no chart is empty, so the only trace is a repeated title. I would rather have the page guarantee the grouping than leave it as a condition that lives only in a comment.

The simplest place to establish the grouping is just before the loop. I build a list of rows in chart order and let the loop run over that list instead of over ds.Tables[0].Rows. The test for a changed ListeDegeri can then stay exactly as it is, because in the new list a changed value really does mean that the previous group is complete. The code that reads the columns and calls collectData needs no change either, since it only works with dr and gTipi.

An alternative is to demand an ORDER BY from the stored procedure. That would leave the page dependent on a promise made elsewhere, and the procedure probably has to serve several combinations of select and group-by fields, so the right ordering is not obvious there. It could also change the order of the charts. Draw is the code that needs adjacent rows, so I think it should arrange them itself.

Sorting in memory, for example through a DataView on ListeDegeri, is shorter but has side effects. It would put the charts into sort order, so a result that is correct today as B, B, A would suddenly show A first. A DataTable also compares strings by its own culture and case rules, whereas the loop compares with the != operator on strings, which is ordinal. Two values that differ only in case could then be interleaved again after the sort, and the extra charts would be back.

I therefore group by first appearance. A Dictionary keyed by the ListeDegeri text holds the rows of each value, and a separate List of names records the order in which new values turn up. I keep that second list because the enumeration order of a Dictionary is not something to rely on. The default string comparer of the Dictionary is ordinal, so it agrees with the comparison in the loop about which values are equal. Rows within one group keep their relative order.

With the new lines, the A, B, A example becomes the list A, A, B. Rows 0 and 1 are both collected for A, row 2 triggers the chart for A with both of its rows, and the final call draws B. That makes two charts for two groups. For a result that arrives as A, A, B, the list is identical to the table order, so the charts, their titles and their sequence are the same as today.

The modes other than Cok draw one chart for the whole result, and there the order of the rows may well decide the order of the categories on the axis. Regrouping would be a visible change with no benefit, so in those modes the rows are copied to the list in table order. The title taken from tempGroupByField is safe as well, because row 0 of the list is still row 0 of the table. In Cok mode the first row is also the same one, since the first value seen opens the first group.

A few edge cases follow from this. An empty table gives an empty list, so the check before the final chart still prevents any drawing; I let it count the list so that the loop and the check refer to the same rows. A null ListeDegeri becomes an empty string through ToString, which is a valid Dictionary key, so such rows form one group of their own. A missing ListeDegeri column still fails before the first chart, only slightly earlier than now.

One point still has to be checked in the filter control. Rows that used to end up in separate charts now reach collectData under the same gTipi before a single executeChart call. That is not a new situation, because adjacent rows with equal values already do this today, but it will happen for more results. Each row should probably appear as its own point under the repeated label, and this is worth looking at once with real data.

A test should pin down the sequence of executeChart titles together with the rows collected before each call. The useful inputs in Cok mode are A, B, A, which must give A and then B, and B, B, A, which must give B and then A and so rules out an accidental sort. The same A, B, A input in a single-chart mode must collect in the original order, and an empty result must draw nothing. The comments that describe grouping as a precondition have to change too, since Draw now takes care of it, and the comment on the final title should say which group is meant in each mode.

@@ -3,9 +3,12 @@
  * PRC_HDD_FindOgretmenDersSaatToplamlari through the ISTFilter control. On first load, Page_Load
  * gives the control Series._7 and seven labels in the same order that Draw fills series 0 to 6. On
  * every request it sets Draw as the execGraph callback. Draw collects each row's values under its
- * ListeDegeri value and draws per group or once, according to _grafikSayisi.
+ * ListeDegeri value and draws per group or once, according to _grafikSayisi. When it draws per
+ * group, it first brings the rows of each ListeDegeri value together, so every value gets exactly
+ * one chart, whatever the row order of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,9 +48,10 @@
             sql.AppendLine("exec [PRC_HDD_FindOgretmenDersSaatToplamlari] '" + ISTFilter.getWhereClause() + "','" + ISTFilter.getSelectFields() + "','" + ISTFilter.getGroupByFields() + "'");
 
             System.Data.DataSet ds = ISTFilter.GetDataSet(sql.ToString());
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            List<System.Data.DataRow> rows = GetRowsInChartOrder(ds.Tables[0]);
+            for (int i = 0; i < rows.Count; i++)
             {
-                System.Data.DataRow dr = ds.Tables[0].Rows[i];
+                System.Data.DataRow dr = rows[i];
 
                 String gTipi = dr["ListeDegeri"].ToString();
                 if (i == 0)
@@ -55,8 +59,8 @@
                     tempGroupByField = gTipi;
                 }
 
-                // In Cok mode, a change of ListeDegeri draws the group gathered so far. Rows must
-                // be grouped, or a repeated group yields extra charts.
+                // In Cok mode, a change of ListeDegeri draws the group gathered so far. The group
+                // is complete at that point, because GetRowsInChartOrder keeps its rows together.
                 if (ISTFilter._grafikSayisi == istatistikFilterHDD.GrafikSayisi.Cok && tempGroupByField != gTipi)
                 {
                     ISTFilter.executeChart(tempGroupByField);
@@ -91,10 +95,11 @@
 
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (rows.Count > 0)
             {
                 // There is no chart when the result is empty. Mode value 0 gives one fixed-title
-                // chart; other values title the chart with the last group in tempGroupByField.
+                // chart. Other values use tempGroupByField: in Cok mode that is the last group in
+                // chart order, otherwise it is the group of the first row.
                 if ((int)ISTFilter._grafikSayisi == 0)
                 {
                     ISTFilter.executeChart("Öğretmen Ders Sayıları");
@@ -105,6 +110,48 @@
                 }
             }
         }
+
+        // Returns the rows in the order in which Draw has to collect them. In Cok mode, rows with
+        // the same ListeDegeri are placed next to each other; the groups follow the order of their
+        // first row, and the rows inside a group keep their order. In the other modes all rows go
+        // into one chart, so the order of the table is kept.
+        private List<System.Data.DataRow> GetRowsInChartOrder(System.Data.DataTable table)
+        {
+            List<System.Data.DataRow> ordered = new List<System.Data.DataRow>();
+
+            if (ISTFilter._grafikSayisi != istatistikFilterHDD.GrafikSayisi.Cok)
+            {
+                foreach (System.Data.DataRow dr in table.Rows)
+                {
+                    ordered.Add(dr);
+                }
+                return ordered;
+            }
+
+            // The names are kept in their own list, since a Dictionary guarantees no order.
+            List<string> groupNames = new List<string>();
+            Dictionary<string, List<System.Data.DataRow>> groups = new Dictionary<string, List<System.Data.DataRow>>();
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                string gTipi = dr["ListeDegeri"].ToString();
+
+                List<System.Data.DataRow> groupRows;
+                if (!groups.TryGetValue(gTipi, out groupRows))
+                {
+                    groupRows = new List<System.Data.DataRow>();
+                    groups.Add(gTipi, groupRows);
+                    groupNames.Add(gTipi);
+                }
+                groupRows.Add(dr);
+            }
+
+            foreach (string groupName in groupNames)
+            {
+                ordered.AddRange(groups[groupName]);
+            }
+
+            return ordered;
+        }
         #endregion
     }
 }
